The console driver can assign any field or writable property, private or inherited, through `set`. It has no way to read one back. `show` lists only public fields and properties, so a script that sets a private field cannot confirm what the field now holds. Reading one entry of a list or dictionary means digging through the full bracketed dump.

I want a `get TARGET.MEMBER` command that prints a single member's current value, whatever its visibility, and that can read static members. It should accept an optional element position or dictionary key, and must not advance the game.

Run dispatches on the verb, and the state-reading verbs today are `show` and `prefs`. `show` goes through Fields, and Fields asks for BindingFlags.Public | BindingFlags.Instance only. Any private field, any protected field on a base class and any static member is invisible to it. `set`, on the other hand, resolves its member through Members, which walks the base chain using the file's All flags: public, non-public, instance and static, declared-only per type. So the tool can write values that it cannot read.

Take the example the Run comment itself uses, `set Garage.index 2`. If `index` is private, that line succeeds. Nothing afterwards can print the field. `show Garage` dumps only the public members, and `get Garage.index` falls into the default case and prints "error: unknown command get". A scripted check that fed such lines through Commands.Run, as the test driver does line by line, could change the state but could not observe the change.

The cleanest fix is a read counterpart to Set that is built the same way. It should split off the member name after the last dot and call Find with a picker that walks Members. It takes the first FieldInfo, or the first PropertyInfo that is readable and has no index parameters. Find already handles the rest of the lookup. It tries components whose type name matches the target first, then components on a GameObject of that name, and finally a type of that name in the game's assembly, which it pairs with a null instance. Reusing Find means `get` resolves a target exactly as `set` and `call` do, and static members come along for free. FieldInfo.GetValue(null) reads a static field, and PropertyInfo.GetValue ignores the instance argument for a static property.

I considered widening Fields so that `show` lists non-public members too, but that does not work. Fields also drives the indented lines after a `call` result and the {field=value} expansion inside F. Widening it would change existing output everywhere and flood every dump with backing fields and engine internals. A targeted read keeps every current listing byte for byte the same. A second option was to tell people to write a getter method and use `call`. That asks the game code to grow accessors for the sake of a debugging tool.

For printing, the obvious model is what Call already does with a non-void result: "= " plus F of the value, then one indented line per public field or property formatted at depth 1. I want `get` to look exactly like that, so I will lift that expression into a small shared helper and have Call invoke it in place of building the string inline. Call's output does not change, because the expression is the same, and `get` gets the same format. For a float field the result is "= 2". For a reference object the first line falls to Convert.ToString at depth 0 and each public member follows on its own line, just as a `call` returning that object prints today.

The optional element selector is the second half of the request. When the argument after the member name is present, the value read is narrowed to one item before printing. For an IDictionary, I take the key type from the first generic argument when the dictionary type is generic, run the text through Parse, and look the key up, with an error when the key is missing. This lets keys be enums, ints or object references exactly as `set` and `call` accept them. For an IList, which covers arrays and List<T>, the text is an integer in the invariant culture and must fall inside 0 to Count minus 1, or an out-of-range error is thrown. A null value reports that it is null, and anything else reports that its type has no items. The dictionary case has to come before the list case only in principle, because a type could implement both. The null case goes first for readability, since type patterns never match null anyway.

Here is an example with a list. Suppose a component holds a public `cars` list of objects with a `name` field. Today `show` prints `cars = [{name=A}, {name=B}]`, or something longer with more fields, and there is no way to ask for the second entry alone. With the selector, `get Garage.cars 1` prints "= " followed by that element's ToString, then an indented "name = B" line. Because the element is printed at depth 0, as a `call` result is, its own fields are listed one per line instead of being squeezed into braces.

On the Run side, `get` must behave like `show` and `prefs`. It reads and then returns before the two zero-length Engine.Step calls, so that asking for a value never advances the game. That makes the comment above those steps false. It currently names wait, show and prefs as the commands that return early, so it has to name get as well. The file header describes what each verb does, so it also needs a sentence about `get`. The comment in Show deserves a short note that only public members are listed there and that `get` reaches the rest. That way the gap is documented where someone would look for it.

The error handling comes almost for free. If the target is unknown or has no such member, Find throws "no X with Y", which prints as "error: no X with Y". A missing "TARGET.MEMBER" dot gives "use TARGET.MEMBER". A property getter that throws arrives as a TargetInvocationException, and the existing catch in Run unwraps it to the inner message. A non-numeric index makes int.Parse throw a FormatException, whose message is printed the same way.

There are edge cases in the picker. A property with only a setter has CanRead false and is skipped, so Members can move on to a readable member of the same name further down the base chain. Indexers are excluded by the index-parameter check, so a name like `Item` does not accidentally pick an indexer and then fail for lack of arguments. Set picks the first field or writable property, while `get` picks the first field or readable property. For the ordinary case of a plain field both land on the same member, so a `set` followed by a `get` round-trips.

Strings are also enumerable, but they are not IList, so `get X.label 0` reports that String has no items rather than returning a character. That seems right for a tool that is about game state. A dictionary key of "null" parses to null for non-string key types, and the Contains call then throws on it. That surfaces as an error line instead of crashing the loop, because Run wraps everything in its try block.

Tests should pin down several things. First, `get` on a private field returns what a preceding `set` wrote. Second, a static field on a type in the game's assembly is read with no instance. Third, `get` does not step the engine, so any timer is unchanged before and after. Fourth, a list index of 0 and of Count minus 1 both work, while Count and -1 both give the out-of-range error. Finally, `call` on a method returning an object still prints exactly as it did before the helper was extracted.

Nothing that existing callers send changes meaning. Every verb that worked before dispatches the same way, and "get" previously produced only the unknown-command error, so no working script depended on it. The output format of `call`, `show` and `prefs` stays identical.

@@ -5,7 +5,8 @@
  * resolved by reflection: first against live components (by type name, then by GameObject name),
  * and then against static members of types in the game's assembly. Call and Set convert text
  * through Parse, results are formatted through F and Fields, and Click and Drag fire pointer
- * handlers directly on the named object.
+ * handlers directly on the named object. Get reads back one field or property of any visibility,
+ * optionally narrowed to a single list element or dictionary entry, without advancing the game.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,7 @@
 				return;
 			case "call": Call (a); break;
 			case "set": Set (a); break;
+			case "get": Get (a); return;
 			case "show": Show (a); return;
 			case "click": Click (a); break;
 			case "drag": Drag (a); break;
@@ -69,8 +71,8 @@
 			case "prefs": Console.WriteLine (File.Exists (PlayerPrefs.Path) ? File.ReadAllText (PlayerPrefs.Path).TrimEnd () : "(no prefs)"); return;
 			default: throw new Exception ("unknown command " + w [0]);
 			}
-			// Commands that can change state fall through to two zero-length steps. The wait, show
-			// and prefs commands return before reaching them.
+			// Commands that can change state fall through to two zero-length steps. The wait, get,
+			// show and prefs commands return before reaching them.
 			Engine.Step (0);
 			Engine.Step (0);
 		} catch (Exception e) {
@@ -139,11 +141,16 @@
 		// take their declared defaults.
 		object[] v = m.GetParameters ().Select ((q, i) => i < k ? Parse (p [i + 1], q.ParameterType) : q.DefaultValue).ToArray ();
 		object r = m.Invoke (m.IsStatic ? null : o, v);
-		// A non-void result prints as "= value", followed by one indented line for each public
-		// field or property of the result.
+		// A non-void result is printed the same way Get prints a value.
 		if (m.ReturnType != typeof(void))
-			Console.WriteLine ("= " + F (r) + string.Concat (Fields (r).Select (f => "\n  " + f.Key + " = " + F (f.Value, 1))));
-	}
+			Print (r);
+	}
+
+	/// <summary>
+	/// Prints a value as "= value", followed by one indented line for each public field or
+	/// property of it.
+	/// </summary>
+	static void Print (object r) => Console.WriteLine ("= " + F (r) + string.Concat (Fields (r).Select (f => "\n  " + f.Key + " = " + F (f.Value, 1))));
 
 	static void Set (string s)
 	{
@@ -158,6 +165,41 @@
 			f.SetValue (o, Parse (v, f.FieldType));
 		else
 			((PropertyInfo)m).SetValue (o, Parse (v, ((PropertyInfo)m).PropertyType));
+	}
+
+	static void Get (string s)
+	{
+		string[] p = s.Split (' ', 2);
+		// Reads the first field or readable, non-indexed property found while walking from the
+		// component's own type toward its bases, so private and static members are reachable just
+		// as they are for Set.
+		string fn = p [0] [(p [0].LastIndexOf ('.') + 1)..];
+		(object o, MemberInfo m) = Find (p [0], t => Members (t, fn).FirstOrDefault (x => x is FieldInfo || x is PropertyInfo { CanRead: true } q && q.GetIndexParameters ().Length == 0));
+		object v = m is FieldInfo f ? f.GetValue (o) : ((PropertyInfo)m).GetValue (o);
+		// An optional second argument picks one element: "get Garage.cars 1" prints only the
+		// second entry of that list.
+		if (p.Length > 1 && p [1].Trim () != "")
+			v = Item (v, p [1].Trim ());
+		Print (v);
+	}
+
+	/// <summary>
+	/// Dictionaries look the text up as a key, converted through Parse to the dictionary's key
+	/// type. Lists and arrays read it as a zero-based position. Anything else has no items.
+	/// </summary>
+	static object Item (object v, string k)
+	{
+		switch (v) {
+		case null: throw new Exception ("value is null");
+		case IDictionary d:
+			Type kt = d.GetType ().IsGenericType ? d.GetType ().GetGenericArguments () [0] : typeof(string);
+			object key = Parse (k, kt);
+			return d.Contains (key) ? d [key] : throw new Exception ("no key " + k);
+		case IList l:
+			int i = int.Parse (k, IC);
+			return i >= 0 && i < l.Count ? l [i] : throw new Exception ("index " + k + " out of range");
+		default: throw new Exception (v.GetType ().Name + " has no items");
+		}
 	}
 
 	/// <summary>
@@ -274,7 +316,8 @@
 			return;
 		}
 		// A matching component type name takes precedence over a GameObject name. Otherwise every
-		// non-Transform component on the named object is dumped.
+		// non-Transform component on the named object is dumped. Only public members are listed;
+		// Get reads the others.
 		Component c = Live ().FirstOrDefault (x => x.GetType ().Name == n);
 		foreach (Component x in c ? new[] { c } : On (Obj (n)).Where (x => !(x is Transform))) {
 			Console.WriteLine (x.GetType ().Name + " on " + Path (x.transform) + ":");
